Parsing a mesh catalogue fills sixteen parallel columns, and each column starts as a freshly created empty list. Each list then grows through several tiny backing arrays, so the same reallocation and copying happens sixteen times on every parse. Loading should no longer pay for those early growth steps, even though callers keep assigning plain empty lists. Code that assigns a column, adds to it or reads it by index must compile unchanged and see the same contents in the same order. A larger reported capacity is acceptable, and columns need not stay usable as ref or out arguments.

The sixteen columns, from Grade to RightOverhangCross, are bare public ArrayList fields. The struct therefore has no say in how the lists are set up: whatever the caller assigns is stored as it is. Parse in the catalogue class takes the struct by ref, assigns new ArrayList() to the columns and then adds one value per column for each mesh it reads. That makes filling these lists the hot path for this type, and any waste in one column is repeated across all of them.

The waste comes from how an ArrayList created without a capacity grows. It starts with an empty backing array, moves to four slots on the first Add, and doubles each time it fills up. Every step allocates a new array and copies the old contents across. The early steps are the poorest value, because each allocation buys only a handful of slots. One list doing this would hardly matter, but here sixteen lists cross the same thresholds at about the same rows.

Take a catalogue with 100 meshes. With the present fields each column goes through arrays of 4, 8, 16, 32, 64 and 128 slots, which is six allocations and 124 copied references. Over sixteen columns that makes 96 arrays and 1984 copies. If each column starts at 64 slots, it allocates 64 and then 128: two allocations and 64 copies per column, or 32 arrays and 1024 copies in total. Both routes end at a capacity of 128, so the saving costs no extra retained memory at that size.

A small catalogue shows the other side of the trade. With 10 meshes a column now allocates 4, 8 and 16 slots; afterwards it allocates 64 once. That is fewer allocations but a larger array, 512 bytes of references per column in a 64-bit process and about 8 KB across all sixteen. I accept that for an object that exists to carry a parsed catalogue. It is also why I stop at 64 and do not pick something in the thousands, which would penalise small files for the sake of rare large ones.

The best place to act is the moment a column is assigned, because that is the one event this type can observe before rows arrive. So each column becomes a property with the same name and type, backed by a private field, and its setter passes the incoming list through a small private helper that raises the capacity. The statement MeshList.Grade = new ArrayList() keeps its exact form and simply yields a better prepared list. Add calls and indexed reads go through a getter that only returns the field, which the JIT can normally inline.

I considered sizing the columns from MeshItems, since callers use it as the loop bound when reading. That would be exact if the count were known before the lists are created, but it may well be set or counted up only while rows are being read, and then the reservation would do nothing or run at the wrong time. A fixed starting capacity does not depend on that order. Typed generic lists are tempting too, but assigning an ArrayList to them would not compile, so the column type has to stay.

The helper has to be careful about which lists it touches. It acts only on a list that is empty and has a capacity below 64. A list that already holds rows is stored untouched, because enlarging it would force a copy of its own just when nothing may be left to add. A list the caller has created with 500 slots keeps its 500, so a caller who knows better is never overruled.

Two more inputs need to go on working as they do with plain fields. Assigning null is legal today, so the helper passes null through. Read-only and fixed-size ArrayList wrappers throw when their Capacity is set, so the helper checks IsFixedSize first, which is true for both, and leaves them alone. In every case it returns the same instance it was given, so a caller that holds its own reference to the list still shares it with the struct.

Turning fields into properties has limits that I should state plainly. A column can no longer be passed as a ref or out argument, and a variable of this type must be initialised before a column is assigned through it. The catalogue reader creates its instance with new and Parse receives it by ref, so both are fine. Any code that reflects over the public fields would also notice; I think that is unlikely, but a search for it still has to be done.

All sixteen columns should change together. They are filled row by row in parallel, so leaving some as plain fields would keep part of the cost and make the type uneven to read. The existing summaries still describe what each column holds, so they can stay. The only new comments belong on the starting capacity and on the helper.

Tests should pin down behaviour and not timing. Assigning a new ArrayList to each column should give back the same instance, with a Count of 0 and a Capacity of at least 64. Adding 100 values and reading them by index should return them in order. A list with existing items should keep its Capacity, a list created with 500 slots should stay at 500, and null, a read-only wrapper and a fixed-size wrapper should all be accepted without an exception.

@@ -20,81 +20,116 @@
         /// <summary>
         /// Takes Data from start  index to end
         /// </summary>
-        public ArrayList Grade;
+        public ArrayList Grade { get { return grade; } set { grade = Reserve(value); } }
 
         /// <summary>
         /// Takes Data from start  index to end
         /// </summary>
-        public ArrayList Name;
+        public ArrayList Name { get { return name; } set { name = Reserve(value); } }
 
         /// <summary>
         /// Takes Data from start  index to end
         /// </summary>
-        public ArrayList DiameterLongitudinal;
+        public ArrayList DiameterLongitudinal { get { return diameterLongitudinal; } set { diameterLongitudinal = Reserve(value); } }
 
         /// <summary>
         /// Takes Data from start  index to end
         /// </summary>
-        public ArrayList DistanceLongitudinal;
+        public ArrayList DistanceLongitudinal { get { return distanceLongitudinal; } set { distanceLongitudinal = Reserve(value); } }
 
         /// <summary>
         /// Takes Data from start  index to end
         /// </summary>
-        public ArrayList Length;
+        public ArrayList Length { get { return length; } set { length = Reserve(value); } }
 
         /// <summary>
         /// Takes Data from start  index to end
         /// </summary>
-        public ArrayList MinimumOverlappingLongitudinal;
+        public ArrayList MinimumOverlappingLongitudinal { get { return minimumOverlappingLongitudinal; } set { minimumOverlappingLongitudinal = Reserve(value); } }
 
         /// <summary>
         /// Takes Data from start  index to end
         /// </summary>
-        public ArrayList MaximumOverlappingLongitudinal;
+        public ArrayList MaximumOverlappingLongitudinal { get { return maximumOverlappingLongitudinal; } set { maximumOverlappingLongitudinal = Reserve(value); } }
 
         /// <summary>
         /// Takes Data from start  index to end
         /// </summary>
-        public ArrayList LeftOverhangLongitudinal;
+        public ArrayList LeftOverhangLongitudinal { get { return leftOverhangLongitudinal; } set { leftOverhangLongitudinal = Reserve(value); } }
 
         /// <summary>
         /// Takes Data from start  index to end
         /// </summary>
-        public ArrayList RightOverhangLongitudinal;
+        public ArrayList RightOverhangLongitudinal { get { return rightOverhangLongitudinal; } set { rightOverhangLongitudinal = Reserve(value); } }
 
         /// <summary>
         /// Takes Data from start  index to end
         /// </summary>
-        public ArrayList DiameterCross;
+        public ArrayList DiameterCross { get { return diameterCross; } set { diameterCross = Reserve(value); } }
 
         /// <summary>
         /// Takes Data from start  index to end
         /// </summary>
-        public ArrayList DistanceCross;
+        public ArrayList DistanceCross { get { return distanceCross; } set { distanceCross = Reserve(value); } }
 
         /// <summary>
         /// Takes Data from start  index to end
         /// </summary>
-        public ArrayList Width;
+        public ArrayList Width { get { return width; } set { width = Reserve(value); } }
 
         /// <summary>
         /// Takes Data from start  index to end
         /// </summary>
-        public ArrayList MinimumOverlappingCross;
+        public ArrayList MinimumOverlappingCross { get { return minimumOverlappingCross; } set { minimumOverlappingCross = Reserve(value); } }
 
         /// <summary>
         /// Takes Data from start  index to end
         /// </summary>
-        public ArrayList MaximumOverlappingCross;
+        public ArrayList MaximumOverlappingCross { get { return maximumOverlappingCross; } set { maximumOverlappingCross = Reserve(value); } }
 
         /// <summary>
         /// Takes Data from start  index to end
         /// </summary>
-        public ArrayList LeftOverhangCross;
+        public ArrayList LeftOverhangCross { get { return leftOverhangCross; } set { leftOverhangCross = Reserve(value); } }
 
         /// <summary>
         /// Takes Data from start  index to end
         /// </summary>
-        public ArrayList RightOverhangCross;
+        public ArrayList RightOverhangCross { get { return rightOverhangCross; } set { rightOverhangCross = Reserve(value); } }
+
+        /// <summary>
+        /// Starting capacity of a column, skips the first small growth steps
+        /// </summary>
+        private const int InitialCapacity = 64;
+
+        private ArrayList grade;
+        private ArrayList name;
+        private ArrayList diameterLongitudinal;
+        private ArrayList distanceLongitudinal;
+        private ArrayList length;
+        private ArrayList minimumOverlappingLongitudinal;
+        private ArrayList maximumOverlappingLongitudinal;
+        private ArrayList leftOverhangLongitudinal;
+        private ArrayList rightOverhangLongitudinal;
+        private ArrayList diameterCross;
+        private ArrayList distanceCross;
+        private ArrayList width;
+        private ArrayList minimumOverlappingCross;
+        private ArrayList maximumOverlappingCross;
+        private ArrayList leftOverhangCross;
+        private ArrayList rightOverhangCross;
+
+        /// <summary>
+        /// Gives an empty, growable column its starting capacity and returns the same list
+        /// </summary>
+        private static ArrayList Reserve(ArrayList column)
+        {
+            if (column != null && !column.IsFixedSize && column.Count == 0 && column.Capacity < InitialCapacity)
+            {
+                column.Capacity = InitialCapacity;
+            }
+
+            return column;
+        }
     }
 }
